When one part of an element's key attributes fails to redraw or save, the whole control suffers. A single failed redraw leaves it refusing every later redraw without a word, a failed save keeps the pages after it from being saved, and the error does not say which page it came from. If the pages cannot be built, the half-finished set is treated as complete. One failing page should not harm the others, a later redraw should work again, and the error should still reach the caller, naming each page that failed.

The worst fault sits in ReDraw. It returns at once when m_IsReDrawing is true, sets that flag, does all its work and clears the flag in its very last statement. Nothing guards the stretch between. If any call there throws, the flag stays true for the life of the control, and every later ReDraw returns from its first line. The user sees one error, and from then on the control never refreshes and never says why.

Saving has a related weakness. SaveWhatYouSee saves the generic attributes and then runs the actions in m_Saves one after another. The first exception ends the loop, so the pages behind it are never asked to save, even when what they hold is perfectly good. The exception that comes out is whatever the page threw, with nothing to say which page that was.

The third problem is in Build. It empties the lists and then immediately records m_BaseType and m_ObjType as the built kind, before the rest of its work. If something later in Build throws, the next ReDraw compares equal kinds, skips Build and goes on with whatever pages happened to be added. Today the stuck flag hides this, because no second ReDraw gets that far. As soon as I release the flag, the half-built state becomes reachable, so the two have to be solved together.

For the flag, a try with a finally is the obvious tool. Wrapping the present body in place would shift all the sizing code one level deeper for no gain, so I keep ReDraw as the short guarded entry and let a private ReDrawPages do the work. The early return for nested calls stays exactly where it is, outside the try, so a nested call cannot clear the flag that the outer call owns.

For the pages, I want each one to get its turn and the failure to be reported afterwards. Swallowing exceptions would be wrong: several page controls call the editor's SaveWhatYouSee themselves, and the editor calls this one, so a caller may well rely on the exception to stop what it does next. I therefore collect failures and throw once at the end. Control still leaves by an exception whenever it does today; only the moment, the type and the text differ.

To name the page, the stored actions need their titles. AddPage already receives Title, so m_ReDraws and m_Saves can hold pairs of title and action. A parallel list of titles would not line up with m_Saves, because a page with a null Save adds nothing there. The generic attributes have no tab, so I call them "Standard attributes" in the messages.

The thrown type becomes InvalidOperationException. Its message starts with a plain sentence, followed by one line per failed page with the title and the original message. Its inner exception is an AggregateException of the individual failures, each of which carries the page's own exception with its stack trace. A caller that catches, say, FormatException from this control would no longer match; I think that is unlikely, but the editor's handling still has to be checked.

Take three pages titled One, Two and Three, where saving Two throws a FormatException saying "Bad number". At present One is saved, Two throws, Three is not saved, and the caller receives only "Bad number". Afterwards One and Three are both saved, and the caller receives "Not all attributes could be saved." with "Two: Bad number" on the next line. If Three fails as well, its line follows in the same message instead of staying hidden until Two is put right.

Now let redrawing Two fail once. At present Three is not redrawn, the sizes are not set, m_IsReDrawing remains true and the next ReDraw does nothing. Afterwards Three is redrawn, the width is set from the editor and the height from the pages as they stand, the exception names Two, and the flag is false again. The next ReDraw runs in full, and if the cause has gone it succeeds. Throwing after the sizing matters here, since otherwise the good pages could be left at a stale size.

A failed Build needs a different answer from a failed page. Carrying on with part of the pages would hide that some are missing, and a save would then run on controls that were never drawn. So I clear everything again, including m_GenericAttributes and the built kind, and throw an exception that gives both type numbers. For type 72 and kind 8 the text begins "The attribute pages of element type 72, kind 8 could not be built". SaveWhatYouSee already tolerates a null m_GenericAttributes, and with m_Saves empty it then does nothing. The next ReDraw finds -1 and builds again. Build and the failure path need the same emptying, so that becomes one method, ClearPages, and the comment about -1 has to mention the failed build too.

One limit remains. A page whose redraw failed is still asked to save later, just as it is now, and may hold older or incomplete values. Skipping it would mean deciding on the user's behalf which input to drop, and I cannot tell from here how far such a page got. Redrawing the pages after it at least narrows the problem to the page that actually failed, and the message tells the user which one that is.

Tests should pin down that a throwing page does not prevent the next one from being saved or redrawn, that the message contains each failed title in page order, and that the original exception can be reached through the inner ones. They should also check that a ReDraw after a failed one runs again, that a failed build leaves no pages and is retried, and that nothing is thrown when every page succeeds.

@@ -4,7 +4,9 @@
  * control holds the controls of that kind of element (m_BaseType, m_ObjType) followed by the
  * pages every element of the kind has. The controls are built on the first ReDraw and kept, so
  * what they hold survives the redraws after each sub-dialog; every ReDraw redraws them and sizes
- * the tabs and this control to the largest of them. SaveWhatYouSee saves them all.
+ * the tabs and this control to the largest of them. SaveWhatYouSee saves them all. A control that
+ * fails to redraw or save does not keep the others from it: the failures are thrown together at
+ * the end, each with the title of its page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
         public int m_ObjType;
         public Panel panelStdAttr = new Panel();
         public TabControl tabControlPages = new TabControl();
-        /// <summary>The kind the controls were built for; -1 before the first ReDraw.</summary>
+        /// <summary>The kind the controls were built for; -1 before the first ReDraw and after a failed build.</summary>
         private int m_BuiltBaseType = -1, m_BuiltObjType = -1;
         private ControlGenericAttributes m_GenericAttributes;
         private readonly List<Control> m_Pages = new List<Control>();
-        private readonly List<Action> m_ReDraws = new List<Action>();
-        private readonly List<Action> m_Saves = new List<Action>();
+        // By the title of the page, which names it when it fails.
+        private readonly List<KeyValuePair<string, Action>> m_ReDraws = new List<KeyValuePair<string, Action>>();
+        private readonly List<KeyValuePair<string, Action>> m_Saves = new List<KeyValuePair<string, Action>>();
         private bool m_IsReDrawing;
 
         public ControlBlock()
@@ -43,18 +46,37 @@
 
         public void SaveWhatYouSee()
         {
-            if (m_GenericAttributes != null) m_GenericAttributes.SaveWhatYouSee();
-            foreach (Action save in m_Saves) save();
+            var failures = new List<Exception>();
+            if (m_GenericAttributes != null) Attempt("Standard attributes", () => m_GenericAttributes.SaveWhatYouSee(), failures);
+            foreach (KeyValuePair<string, Action> save in m_Saves) Attempt(save.Key, save.Value, failures);
+            ThrowFailures("Not all attributes could be saved.", failures);
         }
 
         public void ReDraw()
         {
             if (m_IsReDrawing) return;
             m_IsReDrawing = true;
-            if (m_BuiltBaseType != m_BaseType || m_BuiltObjType != m_ObjType) Build();
-
-            m_GenericAttributes.ReDraw();
-            foreach (Action reDraw in m_ReDraws) reDraw();
+            try { ReDrawPages(); }
+            finally { m_IsReDrawing = false; }
+        }
+
+        private void ReDrawPages()
+        {
+            if (m_BuiltBaseType != m_BaseType || m_BuiltObjType != m_ObjType)
+            {
+                try { Build(); }
+                catch (Exception ex)
+                {
+                    // Half of the pages would hide what is missing, and a save would store
+                    // controls that were never drawn.
+                    ClearPages();
+                    throw new InvalidOperationException("The attribute pages of element type " + m_BaseType + ", kind " + m_ObjType + " could not be built: " + ex.Message, ex);
+                }
+            }
+
+            var failures = new List<Exception>();
+            Attempt("Standard attributes", () => m_GenericAttributes.ReDraw(), failures);
+            foreach (KeyValuePair<string, Action> reDraw in m_ReDraws) Attempt(reDraw.Key, reDraw.Value, failures);
 
             // The pages scroll, so this control takes the editor's width (or the wider one the
             // editor gave it when widened) and the height of the tallest page.
@@ -70,17 +92,44 @@
             tabControlPages.Height = m_Pages.Count > 0 ? height + 4 * margin : 0;
             Width = width;
             Height = tabControlPages.Bottom + margin;
-            m_IsReDrawing = false;
-        }
-
-        /// <summary>Builds the controls of the element's kind, each on its own page.</summary>
-        private void Build()
+            ThrowFailures("Not all attributes could be shown.", failures);
+        }
+
+        /// <summary>Runs the step; a failure is added to Failures under the title, not thrown.</summary>
+        private static void Attempt(string Title, Action Step, List<Exception> Failures)
+        {
+            try { Step(); }
+            catch (Exception ex)
+            {
+                Failures.Add(new InvalidOperationException(Title + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>Throws the failures as one exception, a line for each; does nothing without any.</summary>
+        private static void ThrowFailures(string Message, List<Exception> Failures)
+        {
+            if (Failures.Count == 0) return;
+            foreach (Exception failure in Failures) Message += Environment.NewLine + failure.Message;
+            throw new InvalidOperationException(Message, new AggregateException(Failures));
+        }
+
+        /// <summary>Takes all controls away, so that the next ReDraw builds them.</summary>
+        private void ClearPages()
         {
             panelStdAttr.Controls.Clear();
             tabControlPages.TabPages.Clear();
             m_Pages.Clear();
             m_ReDraws.Clear();
             m_Saves.Clear();
+            m_GenericAttributes = null;
+            m_BuiltBaseType = -1;
+            m_BuiltObjType = -1;
+        }
+
+        /// <summary>Builds the controls of the element's kind, each on its own page.</summary>
+        private void Build()
+        {
+            ClearPages();
             m_BuiltBaseType = m_BaseType;
             m_BuiltObjType = m_ObjType;
 
@@ -215,8 +264,8 @@
             tab.Controls.Add(Page);
             tabControlPages.TabPages.Add(tab);
             m_Pages.Add(Page);
-            m_ReDraws.Add(ReDraw);
-            if (Save != null) m_Saves.Add(Save);
+            m_ReDraws.Add(new KeyValuePair<string, Action>(Title, ReDraw));
+            if (Save != null) m_Saves.Add(new KeyValuePair<string, Action>(Title, Save));
         }
     }
 }
